An Always On session ends abruptly when its configured duration runs out, with no heads-up. The only way to keep it going is to switch back to Sleepy and start again. That restores the lid policy, re-applies the override and resets the clock, and asking for Always On while it is already running just answers that it is on. Users need a warning shortly before a session ends and a way to add time to the running session in place. The lid override should stay untouched, and there must still be a sensible ceiling on how far the end can move.

Today the controller keeps a single timestamp for an Always On session, `_alwaysOnStartedAt`, which `Enter` sets when the mode becomes Always On. Two places derive the session's end from it. `EndsAt` adds `_preferences.AlwaysOnDuration` to it for the UI. `Tick` passes it to `SafetyPolicy.EvaluateSession` together with the current time, a power reading and the same duration. When that decision says stop, `Tick` calls `Enter(PrivitroMode.Sleepy, ..., isSafetyStop: true)`. That restores the lid policy, drops the execution state and raises `ModeChanged`. So the end of a session is a hard wall at start plus configured duration, and nothing happens before the wall is hit.

That leaves two gaps. The user gets no notice that the session is about to end. They only learn about it through the safety-stop `ModeChanged` afterwards. They also have no way to push the end back. `SetMode(PrivitroMode.AlwaysOn)` while already on returns "Always On is already on." and does nothing. Calling `SetAlwaysOnWithTemporaryLidOverride` again is worse. It applies the override, then `Enter` sees `CurrentMode == PrivitroMode.AlwaysOn` and immediately calls `_lidPolicyCoordinator.Restore()`. The only clean route is a full round trip through Sleepy, which touches the power policy twice just to reset a timer.

I want an extension that only moves the end, and a warning that fires once as the end approaches. The session's length becomes the configured duration plus whatever the user has added. I introduce a private `SessionLength` property that returns `_preferences.AlwaysOnDuration + _alwaysOnExtension`. Both `EndsAt` and the `EvaluateSession` call in `Tick` use it, so the number the UI shows and the number the safety check enforces can never drift apart. I keep the extension as a separate field instead of rewriting `_alwaysOnStartedAt`. Moving the start forward would make the session look younger than it is. `EvaluateSession` probably uses the start for nothing but the elapsed-time comparison, but an honest start time is the safer thing to hand to a safety policy.

An alternative the code suggests is to restart the session by resetting `_alwaysOnStartedAt` to now, giving a fresh full duration. That is simpler, but it gives the user no control over how much time they add. I also avoid routing extension through `Enter`. `Enter` exists to handle transitions, and its restore-on-leave logic is exactly what must not run here.

The public entry point is `ExtendAlwaysOn(TimeSpan extra)`, returning a `PowerPolicyOperationResult` like the other operations so the UI can show its message the same way. It refuses with `Failed(0, "Always On is not on.")` outside Always On. It also refuses a zero or negative amount, because a negative extension would be a back door to shortening a session below the configured duration. For the ceiling, the new end may lie at most one configured duration from now. That keeps the existing guarantee that the machine is never held awake for longer than the user's chosen duration without fresh input, while still letting them top up. If the clamp leaves the end where it is, the call fails with a message saying the session already runs as long as it can, because the caller asked for time and got none.

I do not call `RefuseStart` inside the extension. The per-second `Tick` already runs `EvaluateSession` against live power status. If conditions are unsafe, the next tick stops the session no matter what the extension did. Adding the start check would probably also reject extensions in sessions the user deliberately started with `continueOnBattery`, depending on what `CanStart` checks. After a successful extension I raise `StatusUpdated`, so a window showing `EndsAt` refreshes without waiting up to a second for the next tick.

Take a concrete case with a 60-minute duration. The session started 50 minutes ago, so 10 minutes remain. Today nothing can change that, and at 60 minutes the tick stops the session. Asking for 30 more minutes gives a current end of now plus 10 and a latest end of now plus 60. The new end is now plus 40, so `_alwaysOnExtension` becomes 30 minutes, `SessionLength` becomes 90 minutes and `EndsAt` moves back accordingly. Asking for 90 minutes instead clamps to now plus 60, so the extension granted is 50 minutes. Asking for 15 minutes one second after starting clamps to one second past the current end, so the call succeeds with only that second added.

The warning is the `AlwaysOnEndingSoon` event, a plain `EventHandler`, because listeners can read `EndsAt` for the details. A new event-args type would only duplicate that. `Tick` fires it through a helper when the remaining time has dropped to `EndingSoonWarning`, five minutes, or less but is still above zero. A `_endingSoonRaised` flag makes sure it fires once, not on every one-second tick. The helper clears the flag whenever the remaining time is back above the threshold. An extension, or a longer duration set in preferences mid-session, therefore re-arms the warning naturally, and I do not need to remember to reset it in every place that can move the end.

`Tick` now reads the clock once into `now` and uses it for both the safety evaluation and the warning check, so the two cannot disagree across a clock boundary. The warning check runs only in the branch where the safety decision did not stop the session. Otherwise a session that just ended could raise a stale "ending soon" after `ModeChanged` has already reported the stop. Within a tick the event comes before `StatusUpdated`, and both still run on the context thread, as the class comment promises. `Tick` is already posted through `_context`, and `ExtendAlwaysOn` is meant to be called from the UI.

`Enter` has to clear the per-session state. Where it already sets `_alwaysOnStartedAt` for a new Always On session, it now also zeroes `_alwaysOnExtension` and clears `_endingSoonRaised`. An extension from a previous session therefore cannot leak into the next one. That matters because `EndsAt` and `EvaluateSession` both read the extension. I leave the leaving path alone. `EndsAt` already returns null outside Always On, and the tick only evaluates while in that mode, so a stale extension is harmless until the reset on the next entry.

There are some edge cases. If the configured duration is five minutes or less, the warning fires on the first tick, which is acceptable because the whole session lies inside the warning window. If the user shortens the duration in preferences so the current end is already past, the next tick stops the session as before. An extension attempted in that second clamps against now plus the new duration, which still behaves sensibly. The extension message formats the new end in local short time.

Callers keep working unchanged. `SetMode`, `SetAlwaysOnWithTemporaryLidOverride`, `CurrentMode` and `EndsAt` keep their signatures. Without an extension, `SessionLength` equals `_preferences.AlwaysOnDuration`, so `EndsAt` right after starting still lies just under an hour ahead with the default duration, and it is still null after returning to Sleepy. Tests should pin down several things. Extending outside Always On fails and leaves `EndsAt` null. A zero extension fails. An extension within the cap moves `EndsAt` by exactly that amount. An oversized one clamps to one duration from now. Re-entering Always On discards the previous extension. A test should also check that the ending-soon event is raised once, not on every tick. That last one probably needs a short configured duration and driving `Tick` through the posted context.

@@ -13,6 +13,7 @@
     private const uint EsSystemRequired = 0x00000001;
     private const uint EsDisplayRequired = 0x00000002;
     private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan EndingSoonWarning = TimeSpan.FromMinutes(5);
 
     private readonly LidPolicyOverrideCoordinator _lidPolicyCoordinator;
     private readonly WindowsPowerStatusReader _powerStatusReader;
@@ -20,6 +21,8 @@
     private readonly SynchronizationContext _context;
     private readonly Timer _timer;
     private DateTimeOffset _alwaysOnStartedAt;
+    private TimeSpan _alwaysOnExtension;
+    private bool _endingSoonRaised;
 
     public ModeSessionController(
         LidPolicyOverrideCoordinator lidPolicyCoordinator,
@@ -38,11 +41,22 @@
 
     public event EventHandler? StatusUpdated;
 
+    /// <summary>
+    /// Raised once when an Always On session comes within a few minutes of its end, so the user
+    /// can extend it before it stops. It is raised again if the end moves away and comes back.
+    /// </summary>
+    public event EventHandler? AlwaysOnEndingSoon;
+
     public PrivitroMode CurrentMode { get; private set; } = PrivitroMode.Sleepy;
 
     public DateTimeOffset? EndsAt => CurrentMode == PrivitroMode.AlwaysOn
-        ? _alwaysOnStartedAt + _preferences.AlwaysOnDuration
+        ? _alwaysOnStartedAt + SessionLength
         : null;
+
+    /// <summary>
+    /// The configured duration plus whatever the user has added to the current session.
+    /// </summary>
+    private TimeSpan SessionLength => _preferences.AlwaysOnDuration + _alwaysOnExtension;
 
     public PowerPolicyOperationResult SetMode(PrivitroMode mode)
     {
@@ -78,6 +92,36 @@
 
         Enter(PrivitroMode.AlwaysOn, applied.Message);
         return applied;
+    }
+
+    /// <summary>
+    /// Pushes the end of the running Always On session back by up to <paramref name="extra"/>,
+    /// without touching the lid policy or restarting the session. The end never moves further
+    /// than one configured duration from now, and the safety checks of each tick still apply.
+    /// </summary>
+    public PowerPolicyOperationResult ExtendAlwaysOn(TimeSpan extra)
+    {
+        if (CurrentMode != PrivitroMode.AlwaysOn)
+        {
+            return PowerPolicyOperationResult.Failed(0, "Always On is not on.");
+        }
+
+        if (extra <= TimeSpan.Zero)
+        {
+            return PowerPolicyOperationResult.Failed(0, "Choose how much time to add.");
+        }
+
+        var currentEnd = _alwaysOnStartedAt + SessionLength;
+        var latestEnd = DateTimeOffset.UtcNow + _preferences.AlwaysOnDuration;
+        var newEnd = currentEnd + extra < latestEnd ? currentEnd + extra : latestEnd;
+        if (newEnd <= currentEnd)
+        {
+            return PowerPolicyOperationResult.Failed(0, "Always On already runs as long as it can.");
+        }
+
+        _alwaysOnExtension += newEnd - currentEnd;
+        StatusUpdated?.Invoke(this, EventArgs.Empty);
+        return PowerPolicyOperationResult.Completed($"Always On now ends at {newEnd.ToLocalTime():t}.");
     }
 
     private PowerPolicyOperationResult? RefuseStart()
@@ -105,6 +149,8 @@
         if (mode == PrivitroMode.AlwaysOn)
         {
             _alwaysOnStartedAt = DateTimeOffset.UtcNow;
+            _alwaysOnExtension = TimeSpan.Zero;
+            _endingSoonRaised = false;
         }
 
         CurrentMode = mode;
@@ -117,18 +163,45 @@
     {
         if (CurrentMode == PrivitroMode.AlwaysOn)
         {
+            var now = DateTimeOffset.UtcNow;
             var decision = SafetyPolicy.EvaluateSession(
                 _alwaysOnStartedAt,
-                DateTimeOffset.UtcNow,
+                now,
                 _powerStatusReader.Read(),
-                _preferences.AlwaysOnDuration);
+                SessionLength);
             if (decision.ShouldStop)
             {
                 Enter(PrivitroMode.Sleepy, decision.Message, isSafetyStop: true);
             }
+            else
+            {
+                UpdateEndingSoon(now);
+            }
         }
 
         StatusUpdated?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises <see cref="AlwaysOnEndingSoon"/> once per approach to the end, and re-arms it when
+    /// an extension or a longer duration moves the end out of the warning window again.
+    /// </summary>
+    private void UpdateEndingSoon(DateTimeOffset now)
+    {
+        var remaining = _alwaysOnStartedAt + SessionLength - now;
+        if (remaining > EndingSoonWarning)
+        {
+            _endingSoonRaised = false;
+            return;
+        }
+
+        if (_endingSoonRaised || remaining <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        _endingSoonRaised = true;
+        AlwaysOnEndingSoon?.Invoke(this, EventArgs.Empty);
     }
 
     private void ApplyExecutionState()
